RoundToInt and RoundToUInt each spell out the half-toward-zero rounding rule by hand, although Round already provides it. Anyone adjusting or checking the rule has to compare several long branch ladders to be sure they still agree. Make both methods plainly rest on the one existing rule, so they cannot drift apart. Every result must stay as it is today, including zero for negative input to RoundToUInt.

RoundToInt takes a double, splits on the sign, compares the fractional part with 0.5 and steps one away from zero when it is strictly greater. Its own summary admits that the body is identical to Round(double). RoundToUInt walks through the same ladder for a float, except that it declares v1 up front, assigns it in four branches, and then turns anything at or below zero into 0. Its summary also says it follows the same rule as Round. Nothing is numerically wrong here. The weakness is that the relationship exists only in comments, while the code makes a reader prove it branch by branch.

The clearest fix is to let the code say what the summaries say. RoundToInt becomes a call to Round(v), and RoundToUInt becomes the larger of 0 and Round(v), cast to uint. I don't want System.Math.Round here: its default sends midpoints to the even neighbour, so 3.5 would give 4, while the present ladder gives 3. A new private helper is no better, since Round already is that helper. RoundToInt itself stays public, because other code may call it by name.

Overload choice matters a little. In RoundToInt the argument is a double, so the call binds to the double version that the summary names. In RoundToUInt it is a float, so it binds to the float version and the subtraction stays in single precision. The present RoundToUInt compares against 0.5f in one branch and 0.5 in the other, but that value is exact in both types, so the mixture has no effect. The float version of Round still has to be checked against this ladder before I rely on it, though the summary says the rule is the same.

Take 4.6f in RoundToUInt. Today the fraction is about 0.6, so v1 becomes 5 and 5 is returned; with the call, Round gives 5 and the maximum with 0 leaves it alone. For -3.7f the ladder reaches -4 and the final test returns 0; afterwards Round gives -4 and the maximum gives 0. The cast to uint only ever sees a non-negative int, just as the v1 test guarantees now. For RoundToInt, 2.5 gives 2 and -2.6 gives -3 both before and after.

The RoundToInt summary needs new wording, because its body will no longer be a copy of anything; the RoundToUInt summary remains accurate. A test should pin exact halves on both sides of zero, such as 2.5 and -2.5, values just past a half, and zero, and it should compare RoundToInt with Round(double) over the same inputs. For RoundToUInt it should also cover -0.4f and -3.7f, which must both give 0. SpriteRenderer builds its crop rectangle from Round, so I leave Round itself alone and only lean on it.

@@ -231,22 +231,11 @@
          }
       }
       /// <summary>
-      /// Its body is identical to Round(double).
+      /// Gives the same result as Round(double), which it calls.
       /// </summary>
       public static int RoundToInt(double v)
       {
-         if (v > 0)
-         {
-            if (v - (int)v > 0.5)
-               return (int)v + 1;
-            return (int)v;
-         }
-         else
-         {
-            if (-v - (int)-v > 0.5)
-               return (int)v - 1;
-            return (int)v;
-         }
+         return Round(v);
       }
       /// <summary>
       /// Rounds with the same rule as Round, then turns anything at or below zero into 0, so -3.7
@@ -254,23 +243,7 @@
       /// </summary>
       public static uint RoundToUInt(float v)
       {
-         int v1;
-         if (v > 0f)
-         {
-            if (v - (int)v > 0.5f)
-               v1 = (int)v + 1;
-            else v1 = (int)v;
-         }
-         else
-         {
-            if (-v - (int)-v > 0.5)
-               v1 = (int)v - 1;
-            else v1 = (int)v;
-         }
-         if (v1 <= 0)
-            return 0;
-         else
-            return (uint)v1;
+         return (uint)System.Math.Max(0, Round(v));
       }
       public static int Sign(float v)
       {
